The HUD shows how much money, experience and what level the character has, but not when or by how much they change. A reward, a purchase or a level up just swaps one number for another, and the player has to remember the old one to notice.

Show the recent gain or loss beside each of the three values for a few seconds, then remove it without waiting for another HUD update. Changes in quick succession should add up. Loading or switching characters must not count as a gain, and the texts should stay as they are when nothing has changed.

The three lines at the end of UpdateUserInfo write MoneyText, ExpText and LevelText from whatever the character has at that moment. Each refresh overwrites the previous text, and none of the values in those lines says what stood there before. A player who earns 50 sees one number replaced by another and has to remember the first to know that anything happened.

What is missing is memory between refreshes. The amounts are locals, so they are gone when the method returns. To show a difference, the handler has to keep the last amount it saw for money, total experience and level, and it has to know which character those amounts belong to. Everything else follows from that.

I put the arithmetic for one amount in a small nested class, RecentChange, and keep three of them. It holds the last amount and a running sum of differences, and it turns the sum into text. The alternative is six loose fields and the same comparison written three times inside UpdateUserInfo, which is already long. A private nested class also adds no new name for the rest of the program to collide with.

For experience I follow currTotalExp and not the text in expTxt. That text looks like progress within a level, so it probably starts over when a level is reached, and a difference taken from it would then come out negative just when the player has done well. The total, read from currency 3 according to the comment there, has no such step. Level is followed as well, because a level up is the change most worth pointing out.

The gain has to go away by itself. UpdateHUD runs when something calls it, so if the text only cleared on the next call, a gain could stay up for as long as nothing else happens. Clearing it on the very next refresh is no better, since two updates close together would wipe the gain before anyone reads it. So the sum stays until a timer ends it, and a refresh that finds no new difference leaves both the sum and the timer alone.

The handler is attached to the screen with AddComponent, so it is a MonoBehaviour and already has Invoke and CancelInvoke. That is enough for a single delayed call, and I need neither a per-frame check nor stored timestamps. With timestamps I would also have to worry about the callback arriving a rounding error before the stored expiry and leaving the text up. Here the callback clears the sums outright, so there is nothing to compare.

One timer serves all three amounts. Any new difference restarts the full four seconds, so a gain in experience also keeps a recent money gain up a little longer. I accept that: a reward often pays both, and having them vanish together reads better than having them drop off one at a time. It also means changes in quick succession add up into one figure.

When the timer fires, ClearRecentChanges calls UpdateUserInfo and does not write the three texts itself. GenrpgHUDScreenHandler overrides that method and calls the base, so going through the virtual call lets its own additions run again after the base texts are rewritten. VhorseHUDScreenHandler has its own override. If that one never reaches the base, it never starts a timer and its HUD stays as it is.

Switching characters is the case most likely to go wrong. If one character has 5,000 and the next has 200, a plain comparison would report a loss of 4,800. TrackRecentChanges compares the character reference with the one it last saw, and when they differ it takes the current amounts as the starting point and cancels any pending timer. The first refresh after login goes the same way, because the stored reference starts out null, and so does losing the character.

That check relies on gs.ch staying the same object while one character is played. If the client replaces the object on a server sync, a gain arriving with that sync would be missed, though nothing false would be shown. In the same way, if currencies are filled in after the character is first shown, the loaded amount would appear as a gain. I think both are unlikely, but they should be checked against the loading code.

The raise of a level below 1 needs no special handling, only the right order. UpdateUserInfo writes the corrected level back and copies it into currLv before the amounts are tracked, so an amount of 0 never gets into the comparison while a character is present. I say so in the comment there, because moving the tracking call above that point would turn the repair into a false level gain.

Take money going from 1200 to 1250 with the environment set to Live. Assuming PrintCommaValue groups by thousands, the present line gives "1,250 " after the change, just as it would if the player had always had 1250. The new line gives "1,250 (+50) ". If another 30 comes in before the timer ends, it reads "1,280 (+80) ", and four seconds after that last change it is back to "1,280 ". Spending 300 in one go shows "(-300)". I pass PrintCommaValue the absolute size and write the sign myself, so nothing depends on how it treats negative numbers.

For a level up, take currLv going from 4 to 5 along with 50 experience, with expTxt then at 30/500. Today the player sees "XP: 30/500 " and "Lv: 5". With the change these read "XP: 30/500 (+50) " and "Lv: 5 (+1)". When expTxt is empty the gain still appears after the label, which in that state is the only sign that experience came in. With no recent change GetText returns an empty string, and all three texts are character for character what they are now.

A test should pin down the sums first: nothing on the first refresh, +50 after a gain of 50, +80 after a further 30, and an empty text when a gain is spent again in full. Next, a refresh without a difference keeps the text, a different character object resets all three amounts, and the callback clears the text while keeping the last amounts, so the next gain is measured from the right place. Last, a level stored as 0 for a character already shown at level 1 must not produce a gain.

@@ -1,6 +1,7 @@
 /*
  * Drives the HUD. RpgHUDScreenHandler fills in the player's name and online state, money,
- * experience and level whenever UpdateHUD is called. RpgHUDButtonHandler opens the zone map,
+ * experience and level whenever UpdateHUD is called. What was lately gained or lost is shown
+ * beside money, experience and level for a few seconds. RpgHUDButtonHandler opens the zone map,
  * inventory or new game screen from HUD buttons and then passes the click on to its base handler.
  */
 using UnityEngine;
@@ -55,6 +56,66 @@
 
 public class RpgHUDScreenHandler : HUDScreenHandler
 {
+	#region Recent Changes
+	
+	// Follows one amount from refresh to refresh and sums up what was lately gained or lost.
+	private class RecentChange
+	{
+		private long lastAmount = 0;
+		private long change = 0;
+		
+		// Takes the amount as the starting point, with nothing gained or lost.
+		public void Reset(long amount)
+		{
+			lastAmount = amount;
+			change = 0;
+		}
+		
+		// Adds the difference from the last amount seen. Returns true if there was one.
+		public bool Track(long amount)
+		{
+			if (amount == lastAmount)
+			    return false;
+			
+			change += amount - lastAmount;
+			lastAmount = amount;
+			return true;
+		}
+		
+		// Forgets what was gained or lost, but keeps the last amount seen.
+		public void Clear()
+		{
+			change = 0;
+		}
+		
+		// Gives text like " (+50)" or " (-50)", or nothing if there is no change to show.
+		public string GetText()
+		{
+			if (change == 0)
+			    return string.Empty;
+			
+			string sign = "+";
+			long size = change;
+			if (size < 0) {
+				sign = "-";
+				size = -size;
+			}
+			return " (" + sign + Common.StrUtils.PrintCommaValue(size) + ")";
+		}
+	}
+	
+	// How long a change stays on the HUD after the last gain or loss.
+	private const float RecentChangeSeconds = 4f;
+	
+	private RecentChange recentMoney = new RecentChange();
+	private RecentChange recentExp = new RecentChange();
+	private RecentChange recentLevel = new RecentChange();
+	
+	// The character the amounts above belong to, or null if there is none.
+	private object trackedCh = null;
+	
+	#endregion Recent Changes
+	
 	#region Overrides
 	
 	#region ScreenHandler
@@ -82,6 +143,7 @@
     
 	#region Member Functions
 	
+	// Called by UpdateHUD, and once more when the recent changes have been shown long enough.
 	protected virtual void UpdateUserInfo()
 	{
 		string txt;
@@ -108,7 +170,8 @@
             CurrencyService cs = gs.fact.GetInstance<CurrencyService>();
             // Currency 2 is shown as money, and currency 3 is read as total experience.
             currMoney = cs.GetQuantity(gs, 2);
-            // A level below 1 is raised to 1 and written back to the character.
+            // A level below 1 is raised to 1 and written back to the character. This comes before
+            // the changes are tracked, so the raise is not shown as a level gained.
             if (gs.ch.Level < 1)
                 gs.ch.Level = 1;
             currLv = gs.ch.Level;
@@ -130,6 +193,8 @@
             }
         }
         
+        TrackRecentChanges(gs.ch, currMoney, currTotalExp, currLv);
+        
         string env = string.Empty;
         string currEnv = gs.settings.Find("Env");
         // Appends " D" for Dev or " T" for Test to the money text; Live or any other value adds
@@ -141,9 +206,42 @@
         if (currEnv == "Live")
             env = string.Empty;
         
-        SetText("MoneyText", "" + Common.StrUtils.PrintCommaValue(currMoney) + " " + env);
-        SetText("ExpText", "XP: " + expTxt + " ");
-        SetText("LevelText", "Lv: " + currLv );
+        SetText("MoneyText", "" + Common.StrUtils.PrintCommaValue(currMoney) + recentMoney.GetText() + " " + env);
+        SetText("ExpText", "XP: " + expTxt + recentExp.GetText() + " ");
+        SetText("LevelText", "Lv: " + currLv + recentLevel.GetText());
+	}
+	
+	// Compares the amounts with those of the last refresh and starts the timer again if any of
+	// them moved.
+	protected virtual void TrackRecentChanges(object ch, long money, long totalExp, long level)
+	{
+		// Another character, or none, is a new starting point and not a gain or loss.
+		if (!object.ReferenceEquals(ch, trackedCh)) {
+			trackedCh = ch;
+			recentMoney.Reset(money);
+			recentExp.Reset(totalExp);
+			recentLevel.Reset(level);
+			CancelInvoke("ClearRecentChanges");
+			return;
+		}
+		
+		bool moneyMoved = recentMoney.Track(money);
+		bool expMoved = recentExp.Track(totalExp);
+		bool levelMoved = recentLevel.Track(level);
+		
+		if (moneyMoved || expMoved || levelMoved) {
+			CancelInvoke("ClearRecentChanges");
+			Invoke("ClearRecentChanges", RecentChangeSeconds);
+		}
+	}
+	
+	// Called by name from the timer set in TrackRecentChanges.
+	protected virtual void ClearRecentChanges()
+	{
+		recentMoney.Clear();
+		recentExp.Clear();
+		recentLevel.Clear();
+		UpdateUserInfo();
 	}
     #endregion Member Functions
 
